The channel setup step lists the experiment's channels as they were when the step was constructed. If the user switches to another experiment or alters its tracks before opening the page, the page still offers the old channels, so calibration can be set up against channels that are no longer part of the experiment.

Each time the step is entered, the list should match the current experiment, in today's order, and be empty when there is no usable experiment. Channels that are still present should keep their entries in the list instead of being cleared and added again. The list should still be available right after construction.

The list behind `Channels` is filled by `FindCalibrationChannels`, and the constructor is where that call is made. The comment on the `channels` field says so openly: the list is filled only by the constructor and never refreshed on `BeginStepCore`, so a later change to the experiment does not show. `BeginStepCore` itself calls the base method and then goes on to clear the parameter group, without touching the channels.

That is a real weakness for a wizard page. A step is probably constructed together with its wizard, while the user reaches the page later and may go back and forth between pages. What the page has to show depends on the current item of the experiments category, which is application state that the step does not own. Reading that state once, at the earliest possible moment, gives a snapshot whose age nobody can tell from the page.

A small example shows the effect. Suppose that the current experiment has one track with channels A and B when the step is constructed, so `channels` holds A, B. Then the user changes to an experiment whose two tracks hold B and C. On entry today the list is still A, B: it offers A, which is gone, and omits C. With the refresh on entry, the list becomes B, C.

The obvious fix is to call `FindCalibrationChannels` from `BeginStepCore` as it stands. That is wrong, because the present method only ever calls `channels.Add`. A second run on an unchanged experiment would turn A, B into A, B, A, B. The method was written for an empty list, so making it repeatable is part of the work.

The next simplest idea is to call `channels.Clear()` first and then add everything again. The content would be right, but an `ObservableCollection` reports that as a reset followed by one addition per channel. A control bound to the list would probably lose its selection on every entry, even when nothing has changed. Replacing the collection with a new one is worse, since the `channels` field has no change notification of its own and a bound page would stay attached to the old object.

So I update the list in place. I split the work in two: `CollectExperimentChannels` follows the chain from the current experiment to the tracks and returns a plain `List<ChannelSetup>`, and `FindCalibrationChannels` brings the observable collection in line with that result. Separating them has a further benefit. The experiment is read completely before the visible list is touched, so an exception while the tracks are being read leaves the previous list as it was, not half rebuilt.

The alignment has three stages. First, entries whose channel no longer occurs in the experiment are removed, walking backwards so that the indexes still to be visited stay valid. Next, each position of the wanted order is handled in turn: a missing channel is inserted there, and one found further back is moved there. Finally, anything beyond the wanted count is removed from the end. In the example, A is removed first and leaves B; B is already at index 0, and C is not found, so it is inserted at index 1.

Removing departed channels before aligning is deliberate. If I aligned first, going from A, B, C to B, C would move B and C in front of A and only then drop A. The result would be the same, but it would raise two move notifications for channels whose relative order has not changed. With the removal first, that case raises a single removal. An unchanged experiment raises no notification at all, because every channel is found at its own index.

Duplicates need care. The current code makes no duplicate check, and its comment states that a channel listed under two tracks appears twice. I keep that result. The search for a wanted channel therefore starts at the position being filled, so an entry that has already been matched is not used a second time. If the list is A, B and the experiment now gives A, B, A, the search for the last A starts at index 2, finds nothing and inserts it. Going back to A, B leaves the second A as surplus, and the final loop takes it off.

Two `ChannelSetup` objects should count as the same entry only when they are the same object. If the class defines value equality, which still has to be checked, `IndexOf` could match an old channel with an equal one from another experiment and leave the wrong object in the list. The page would look right while settings went to a channel of the previous experiment. For that reason I use a small `IndexOfChannel` helper based on `object.ReferenceEquals`; it also takes the start index that the duplicate handling needs.

The early returns have to change their meaning slightly. Today a missing experiment, acquisition block or multi-track setup makes the method return and leave the list alone, which comes out as an empty list only because the list was empty to begin with. On a second run, the same return would keep stale channels. In the new code each of these cases returns an empty result, and the alignment then removes every entry. A step entered after the experiment has been closed shows no channels, which is the honest answer.

I keep the call in the constructor. `VivaTomeWizard` passes this step to `OnChannelSetupStep` during automation, and that code may read the channels before the step has been entered; I would have to check, and there is no reason to depend on it. The call in `BeginStepCore` comes straight after the base call. The collection notifies its listeners, so the page follows whether it is bound before or after that point. This assumes that steps are entered on the user interface thread, which is probably so for a wizard.

I do not try to follow changes while the page is open. That would need notifications from the document manager, the experiment and its tracks, and a subscription that is released when the step ends. Refreshing on entry covers the case in which the user prepares the experiment first and then opens the page. The field comment says plainly that a change made while the step is open appears on the next entry, and the header comment has to change too, since it describes a list that is filled once.

Tests should pin down the content and the notifications. After construction with A, B and a switch to B, C, entering the step should give B, C in the same collection instance, with one removal and one insertion. Entering twice without any change should raise nothing. A channel under two tracks should appear twice after repeated entries, not four times. Entering without a current experiment should empty a list that was filled before. A change of track order should give the new order while the `ChannelSetup` objects stay the same.

@@ -1,11 +1,12 @@
 /*
  * Lists the channels of the current experiment for the channel setup page. The list is filled
- * once, in the constructor, by following the experiments category's current item to its current
- * acquisition block, then to its multi-track setup, then to every channel of every track. If any
- * link in that chain is missing or has another type, the list stays empty. On entry the wizard's
- * calibration parameters are cleared and live view is stopped; on exit a newly gathered group is
- * stored on the wizard.
+ * in the constructor and brought up to date on every entry to the step, by following the
+ * experiments category's current item to its current acquisition block, then to its multi-track
+ * setup, then to every channel of every track. If any link in that chain is missing or has another
+ * type, the list is empty. On entry the wizard's calibration parameters are also cleared and live
+ * view is stopped; on exit a newly gathered group is stored on the wizard.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using Zenlelio.Micro.Acquisition.Controls;
@@ -28,6 +29,8 @@
         public VivaTomeChannelSetupStep(WizardBase parentWizard)
             : base(parentWizard, typeof(VivaTomeChannelSetupStepControl), "VivaTome Channel Setup Step")
         {
+            // Filled here as well as on entry, so that the list is already available to code that
+            // reads it before the step begins.
             FindCalibrationChannels();
         }
         #endregion
@@ -35,13 +38,14 @@
         #region Properties
 
         /// <summary>
-        /// Filled only by the constructor and never refreshed on BeginStepCore, so a change to the
-        /// experiment afterwards does not show here.
+        /// Filled by the constructor and brought up to date on BeginStepCore. A change made to the
+        /// experiment while the step is open shows here on the next entry.
         /// </summary>
         private ObservableCollection<ChannelSetup> channels = new ObservableCollection<ChannelSetup>();
 
         /// <summary>
-        /// Gets the channels.
+        /// Gets the channels of the current experiment, in track order. The collection is changed in
+        /// place and never replaced, so a page bound to it follows every update.
         /// </summary>
         /// <value>The channels.</value>
         public ObservableCollection<ChannelSetup> Channels
@@ -70,6 +74,10 @@
         protected override void BeginStepCore(WizardStepOptions stepOptions)
         {
             base.BeginStepCore(stepOptions);
+
+            // The current experiment or its tracks may have changed since the step was constructed
+            // or last entered.
+            FindCalibrationChannels();
 
             // Clearing on entry means no earlier parameter group remains on the wizard while this
             // step is open. The camera is stopped directly, so no IsLiveRunning notification is
@@ -104,28 +112,71 @@
         }
 
         /// <summary>
-        /// Finds the calibration channels.
+        /// Finds the calibration channels and brings the channel list in line with them. Channels
+        /// that are still present keep their entries.
         /// </summary>
         private void FindCalibrationChannels()
         {
+            List<ChannelSetup> current = CollectExperimentChannels();
+
+            // Channels that have left the experiment go first, so that the remaining ones are not
+            // moved merely to close a gap.
+            for (int index = channels.Count - 1; index >= 0; index--)
+            {
+                if (IndexOfChannel(current, channels[index], 0) < 0)
+                {
+                    channels.RemoveAt(index);
+                }
+            }
+
+            // The search starts at the position being filled, so an entry that is already matched is
+            // not used again for a channel listed under two tracks.
+            for (int index = 0; index < current.Count; index++)
+            {
+                int position = IndexOfChannel(channels, current[index], index);
+                if (position < 0)
+                {
+                    channels.Insert(index, current[index]);
+                }
+                else if (position != index)
+                {
+                    channels.Move(position, index);
+                }
+            }
+
+            // Only surplus entries of a channel that is now listed less often can be left over.
+            while (channels.Count > current.Count)
+            {
+                channels.RemoveAt(channels.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Collects the channels of the current experiment.
+        /// </summary>
+        /// <returns>The channels, or an empty list if there is no usable experiment.</returns>
+        private List<ChannelSetup> CollectExperimentChannels()
+        {
+            List<ChannelSetup> found = new List<ChannelSetup>();
+
             // Each link is read with an as-cast, so a wrong type is handled the same way as a
-            // missing item: the method returns early and leaves the list empty.
+            // missing item: the method returns early with an empty list.
             HardwareExperiment hardwareExperiment = ApplicationDocumentManager.Instance.Categories[DocumentCategories.Experiments].CurrentItem as HardwareExperiment;
             if (hardwareExperiment == null)
             {
-                return;
+                return found;
             }
 
             AcquisitionBlock acquisitionBlock = hardwareExperiment.CurrentExperimentBlock as AcquisitionBlock;
             if (acquisitionBlock == null)
             {
-                return;
+                return found;
             }
 
             MultiTrackSetup trackSetup = acquisitionBlock.GetDimensionSetup(typeof(MultiTrackSetup)) as MultiTrackSetup;
             if (trackSetup == null)
             {
-                return;
+                return found;
             }
 
             // Channels are added in track order and then in channel order within each track. No
@@ -134,9 +185,32 @@
             {
                 foreach (ChannelSetup channel in track.Channels)
                 {
-                    channels.Add(channel);
-                }
-            }
+                    found.Add(channel);
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Finds a channel by object identity, so that an equal channel of another experiment is
+        /// not taken for the same one.
+        /// </summary>
+        /// <param name="list">The list to search.</param>
+        /// <param name="channel">The channel to find.</param>
+        /// <param name="startIndex">The index at which the search starts.</param>
+        /// <returns>The index of the channel, or -1 if it is not found.</returns>
+        private static int IndexOfChannel(IList<ChannelSetup> list, ChannelSetup channel, int startIndex)
+        {
+            for (int index = startIndex; index < list.Count; index++)
+            {
+                if (object.ReferenceEquals(list[index], channel))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
         }
         #endregion
     }
